When a document is deleted from a batch, the document goes first and its cached files and page images are cleaned up afterwards. If any single cleanup call fails, everything after it is skipped: the other files and images stay behind, and the requesting instance never receives the updated batch, so it keeps showing a document that no longer exists.

After a successful delete, every cleanup step and the batch event should be attempted whatever happens to the others. Failures must still reach the caller: a lone one unchanged, several together in one AggregateException that names the document and batch.

HandleCommandAsync deletes the document, then purges each file id from _documentFileCache, then cleans up each page image, then reloads the batch and sends a CurrentWorkingBatchEvent to command.InstanceId. These calls form one straight run with nothing around them. An exception from any of them leaves the method at that point, and whatever comes later in the run never happens.

That is awkward because DeleteDocument has already been called by then. The deletion is the part the user asked for, and it is done. What remains is housekeeping plus telling the requesting instance about the new state. A locked cache entry should not decide whether the instance learns that its document is gone, and it should not leave unrelated images behind. Sending the command again probably does not repair it either: the ids come from GetDocument, which most likely finds nothing the second time, so the leftovers lose the only thing that pointed to them.

Take document 7 in batch A with file ids 11 and 12 and page images 21, 22 and 23, and let Purge(11) throw an IOException. Today file 12 is not purged, none of the three images is cleaned up, no event is sent, and the caller gets the IOException. With the new behaviour file 12 is purged, all three images are cleaned up, the event goes out with the reloaded batch, and then the same IOException reaches the caller.

The approach is to treat each thing that follows the deletion as its own step. A small helper, RunStep, runs an action and stores any exception in a list, and the method raises what was stored once all steps have been tried. I apply it per file id and per page image rather than around each loop as a whole, since wrapping a loop would still let the first bad file id hide the rest. CleanupImage is handed the store and both caches in one call, so a failure inside it may still skip part of the work for that one page. That is a matter for CleanupService, and I leave it alone here.

A simpler option would be to send the event before the cleanup. That would fix the stale batch on the client, but one failure would still strand the remaining files and images, and it would change the order in which the instance hears about the batch relative to the cleanup. I keep the order as it is: files, images, event. The other tempting option is to swallow cleanup failures altogether, but then leftover data would go unnoticed, and the task would complete with true although something went wrong.

The event is a step like the others. If GetBatch or SendEvent threw outside the helper while a cleanup failure was already stored, the stored failure would be lost. Running both inside one step means a failed reload and a failed purge are reported together. The batch is still reloaded only when its turn comes, after the cleanup, just as now.

For reporting, I want the common case to look the same as today. With exactly one failure I rethrow it through ExceptionDispatchInfo, which keeps its type and original stack trace, so any code that catches a particular exception continues to work. With two or more there is no single honest choice, so an AggregateException carries them all. If images 21 and 23 both fail in the example, the caller today sees only the first failure; afterwards it gets an AggregateException with two inner exceptions and a message saying that document 7 was deleted from batch A, but 2 follow-up steps failed. In both cases the exception is thrown from the method itself, as now, and not placed in the returned task. The result true is still set only when nothing has failed.

GetDocument and DeleteDocument stay outside the steps. If the deletion itself throws, the data must not be cleaned up, because the document may still be there, so that exception has to end the method at once. A null document, or one without files or pages, skips the loops as before and goes straight to the event. The handler is registered by type through AsImplementedInterfaces, and neither its constructor nor its public members change, so the registration needs no attention.

Tests should pin down four cases with mocked dependencies. A failing first purge still leads to the second purge, the image cleanup and the event, and the very same exception instance comes out. Two failures give an AggregateException holding both in the order they occurred. A failing DeleteDocument triggers no purge and no event. A run without failures returns a completed task with true. A purge that fails together with SendEvent is worth adding, since that is the combination where a failure could most easily be lost.

@@ -2,8 +2,12 @@
  * Deletes a document from a batch and then removes the data stored for it. The document is read
  * before DeleteDocument, so its file ids and page image ids are still known afterwards. Each file
  * is purged from the document file cache, and each page image is cleaned up from the image store
- * and both image caches. The reloaded batch is then sent to the requesting instance.
+ * and both image caches. The reloaded batch is then sent to the requesting instance. A failure in
+ * one of these follow-up steps does not stop the others; it is raised once all have been tried.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using WebCapture.Contracts;
 using WebCapture.Contracts.Commands;
@@ -48,13 +52,17 @@
             var document = _batchProcessor.GetDocument(command.BatchName, command.DocumentId);
             _batchProcessor.DeleteDocument(command.BatchName, command.DocumentId);
 
+            // The document is gone from here on, so every step below is tried even when an earlier
+            // one fails. The failures are kept and raised at the end.
+            var failures = new List<Exception>();
+
             // A null document, or one with no file ids or no pages, skips the matching cleanup
             // step, and the batch event is still sent.
             if (document?.DocumentFileIds != null && document.DocumentFileIds.Count > 0)
             {
                 foreach (var documentFileId in document.DocumentFileIds)
                 {
-                    _documentFileCache.Purge(documentFileId);
+                    RunStep(() => _documentFileCache.Purge(documentFileId), failures);
                 }
             }
 
@@ -62,20 +70,50 @@
             {
                 foreach (var pageImage in document.Pages)
                 {
-                    CleanupService.CleanupImage(pageImage.PageImageId, _store, _thumbnailCache, _previewCache);
+                    RunStep(() => CleanupService.CleanupImage(pageImage.PageImageId, _store,
+                        _thumbnailCache, _previewCache), failures);
                 }
             }
 
-            var batch = _batchProcessor.GetBatch(command.BatchName);
-            var currentBatchEvent = new CurrentWorkingBatchEvent()
+            RunStep(() => _host.SendEvent(new CurrentWorkingBatchEvent()
             {
-                Batch = batch
-            };
-            _host.SendEvent(currentBatchEvent, command.InstanceId);
-            // The result is set only after cleanup and the event, so the returned task completes
-            // with true only when all of that has run without throwing.
+                Batch = _batchProcessor.GetBatch(command.BatchName)
+            }, command.InstanceId), failures);
+
+            // The result is set only after this check, so the returned task completes with true
+            // only when cleanup and the event have all run without throwing.
+            ThrowIfAnyFailed(command, failures);
             tcs.SetResult(true);
             return tcs.Task;
         }
+
+        // Runs one follow-up step and keeps its failure, so that the steps after it still run.
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A single failure is rethrown as it was; several are raised together.
+        private static void ThrowIfAnyFailed(DocumentDeleteCommand command, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"Document {command.DocumentId} was deleted from batch {command.BatchName}, but {failures.Count} follow-up steps failed.",
+                    failures);
+            }
+        }
     }
 }
